StaticFlagInitialize is public, yet only its first call is safe. Calling it again replaces the shared thread counter with a fresh one, so threads already counted are forgotten and their later decrements hit the wrong counter. It also names the calling thread "Main", even if that is a worker. A call arriving while the units we depend on are still starting up can build the counter before the thread-safe unit has been initialized. Set-up should take effect once: later calls keep the counter and thread names, and early calls get the required units initialized first. The normal start-up order must stay.

StaticFlagInitialize does two things with no condition: it passes "Main" to SetThreadName and assigns a new TInThreadSafeInteger to GThreadCount. The static constructor calls it last, after forcing nine units to initialize and registering Finalization, and on that path it is fine. But the method is public, and its own comment admits that calling it again drops the old value. For a counter that is meant to be process-wide, that is a trap and not a feature.

The damage comes from how the counter is used. TInThread calls Increment and Decrement directly on GThreadCount, reading the field each time. Suppose three threads have been counted, so the value is 3, and something calls StaticFlagInitialize. Today the field then points to a fresh counter, which probably starts at 0, and when those three threads finish it ends at -3. If the method leaves an existing counter alone, the value stays 3 through the call and comes back to 0. The thread name suffers in the same way: a repeat call from a worker labels that worker "Main", which misleads anyone reading a debugger's thread list.

There is a second, quieter case. While the static constructor is forcing the other units, the runtime lets the same thread back into this class if one of those initializers calls a member here. If InTask's initializer called StaticFlagInitialize, the counter would be built although InThreadSafe, the next unit in the sequence, has not been forced yet. When the constructor then reached its own call, it would replace that counter and lose whatever had been counted in it. I don't know that any unit does this today and it still has to be checked, but the sequence permits it.

So I want two properties: an existing counter is kept, and the required units are brought up before a counter is built, whoever asks. The first is a test on GThreadCount. The second means that the constructor and StaticFlagInitialize need the same ordered list of units, so I move the nine RunClassConstructor calls into a private InitializeRequiredUnits and call it from both. Copying the list would invite the two orders to drift apart. Forcing a unit that has already run does nothing, so the second pass in normal start-up has no effect.

The constructor still has to call InitializeRequiredUnits itself and cannot leave it to StaticFlagInitialize, because AddFinalization sits between the two. Registering Finalization before the other units have started could change its place relative to theirs. With the explicit call, the ordinary sequence stays as it is: clear the field, initialize the units, register, then name the thread and build the counter.

The null test belongs after the units are forced, not before. One of them may re-enter and build the counter during that step, and a test made earlier would miss it. I prefer testing the field to adding a separate flag, because the field is public: if some code sets it to null and calls StaticFlagInitialize, it still gets a working counter. I also considered making the method private, but that could break callers elsewhere. A lock seems unnecessary, since the runtime normally holds other threads back until the static constructor finishes, and by then the counter exists.

One limit remains. If InThreadSafe's own initializer is the one calling in, it is still running, and no ordering here can complete it first. Likewise, code that touches GThreadCount directly during early start-up without calling StaticFlagInitialize still finds null. Neither case gets worse. The file's opening comment says the constructor's call builds the counter, which is no longer always so, and the comment about dropping the old value becomes false, so both need rewording.

A test should take the GThreadCount reference, increment it, call StaticFlagInitialize again, and check that the reference is the same object. A second should make that call from a named worker thread and check that its name survives. A third can set the field to null, call the method and expect a new counter, restoring the old one afterwards.

@@ -3,7 +3,8 @@
  * initializes the class. The static constructor clears GThreadCount and forces the runtime,
  * global, exception, yarn, task, thread-safe, SysUtils and resource-string units to initialize in
  * order. It then registers Finalization through AddFinalization, and only after that calls
- * StaticFlagInitialize to build the counter.
+ * StaticFlagInitialize, which builds the counter unless one of those units has already had it
+ * built. A counter that exists is kept, so the threads counted in it stay counted.
  */
 using Borland.Delphi;
 
@@ -32,6 +33,16 @@
   	static InThread()
   	{
   		GThreadCount = null;
+  		InitializeRequiredUnits();
+  		Borland.Delphi.Units.System.AddFinalization(new _FinalizeHandler(Finalization));
+  		StaticFlagInitialize();
+  	}
+  	/// <summary>
+  	/// Forces the units this one depends on to initialize, in this order. A unit that has already
+  	/// been initialized, or is being initialized further up the same call stack, is passed over.
+  	/// </summary>
+  	private static void InitializeRequiredUnits()
+  	{
   		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
   		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
   		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(InGlobal.Units.InGlobal).TypeHandle);
@@ -41,8 +52,6 @@
   		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(InThreadSafe.Units.InThreadSafe).TypeHandle);
   		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
   		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(InResourceStringsCore.Units.InResourceStringsCore).TypeHandle);
-  		Borland.Delphi.Units.System.AddFinalization(new _FinalizeHandler(Finalization));
-  		StaticFlagInitialize();
   	}
   	public static void Finalization()
   	{
@@ -55,12 +64,19 @@
   	}
   	public static void StaticFlagInitialize()
   	{
+  		// A required unit may call in here from its own initializer, before the units after it have
+  		// been reached, so they are forced here as well and the counter is looked for afterwards.
+  		InitializeRequiredUnits();
+  		// Because this method is public, it can be called again. Threads may already be counted by
+  		// then, so an existing counter is kept and the calling thread is not renamed.
+  		if (GThreadCount != null)
+  		{
+  			return;
+  		}
   		// Passes "Main" to SetThreadName while still running on whichever thread first triggered
   		// this class's initialization.
   		InGlobal.Units.InGlobal.SetThreadName("Main");
-  		// Created only after InThreadSafe has been initialized, and until this line GThreadCount
-  		// stays null. Because this method is public, calling it again replaces the counter with a
-  		// fresh instance and drops the old value.
+  		// Until this line GThreadCount stays null.
   		GThreadCount = new InThreadSafe.TInThreadSafeInteger();
   	}
   	public static InThreadSafe.TInThreadSafeInteger GThreadCount;
